The AR model carries a donation floor and a donation cap, but it gives callers no way to check that the two belong together or to apply them. Its own comment says the floor is never checked against the cap. Every caller that handles a donation therefore has to repeat the comparison and the bounding, and each may decide differently what an unset cap of zero means. We want the model to answer, in one place, whether its donation bounds are consistent and what a given donation amount becomes once those bounds are applied.

Today the class is a plain property bag. DonationCap and DonationFloor are two independent decimals, both defaulting to 0, and the comment above them says outright that the class does not check that the floor stays at or below the cap. The header comment also states that the class has no methods or validation. So a caller holding an ARModel has to compare the two values itself and clamp an amount itself. A model whose floor is above its cap passes through untouched.

The question of what a zero cap means is the awkward part. Both bounds default to 0, so an instance loaded without donation settings has a cap of 0. If that were read literally as "donations may not exceed zero", every donation on an untouched model would collapse to nothing. That is almost certainly not the intent. A zero cap is probably the stored way of saying "no cap". I want that reading made explicit and fixed in one place, so I treat a cap of zero or less as no upper limit. The floor has no such sentinel: a floor of 0 simply means nothing is raised unless the amount is negative.

I add three small methods at the end of the class. HasDonationCap reports whether DonationCap is above zero. HasValidDonationRange reports whether the bounds are consistent: either no cap is set, or DonationFloor is at or below DonationCap. ClampDonation takes an amount and raises it to the floor when it is below, lowers it to the cap when a cap is set and the amount is above it, and otherwise returns it unchanged.

I make these methods rather than read-only properties on purpose. This is a web API model derived from ApiBusinessModelBase, so it is very likely serialized. A computed property would probably show up as a new field in every response, and I do not want to change the wire shape. Methods stay out of serialization and leave the stored format alone. I also leave the existing properties, their types and their defaults exactly as they are, so anything that binds or persists them behaves as before.

When the range itself is broken, ClampDonation should throw rather than guess. If the floor is 80 and the cap is 50, any answer quietly prefers one bound over the other and hides a setup error. So the method throws InvalidOperationException, naming the floor, the cap and the ARCode, so the faulty AR can be found. Callers that want to avoid the exception can call HasValidDonationRange first. The exception type needs System, which I import explicitly after the nullable directive instead of relying on project-wide usings.

Some examples. Today, with DonationCap 100 and DonationFloor 25, there is nothing on the model to apply, and a caller must write its own comparisons. Afterwards, ClampDonation(150) gives 100, ClampDonation(10) gives 25 and ClampDonation(60) gives 60. On an untouched model with cap 0 and floor 0, HasDonationCap is false, HasValidDonationRange is true and ClampDonation(250) gives 250, because no cap applies. With DonationFloor 80 and DonationCap 50, HasValidDonationRange is false and ClampDonation throws. With the same floor of 80 and a cap of 0, the range counts as valid, because there is no cap to conflict with.

Two comments become false and need mending. The header line saying the class has no methods or validation now needs to mention the donation checks. The comment on DonationCap and DonationFloor must stop saying the floor is never checked, and should instead say what a zero cap means and where the check lives. The other comments, about TransferType, the paired slots and the Option_ flags, are unaffected.

Tests should pin the boundaries exactly. An amount equal to the floor or equal to the cap comes back unchanged. A floor equal to the cap is valid. A negative cap behaves like no cap. A negative amount with the default floor of 0 comes back as 0. A floor above a positive cap makes HasValidDonationRange false and makes ClampDonation throw InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
  * Carries the full definition of one AR code as a settable property bag derived from
- * ApiBusinessModelBase, with no methods or validation. Strings default to empty text, with a few
+ * ApiBusinessModelBase. Apart from checking and applying the donation floor and cap it has no
+ * methods or validation. Strings default to empty text, with a few
  * set to fixed words such as "_blank" and "Always". Money values use decimal, switches use bool,
  * and whole counts use int.
  */
 #nullable enable
+
+using System;
 
 namespace LormeZa.WebApi.Models
 {
@@ -66,8 +69,8 @@
 		public bool IgnoreCredits { get; set; }
 		public bool IsDonation { get; set; }
 		/// <summary>
-		/// DonationCap and DonationFloor are separate decimals, and this class does not check that
-		/// the floor stays at or below the cap.
+		/// DonationCap and DonationFloor are separate decimals. A cap of zero or less means no upper
+		/// limit; HasValidDonationRange reports whether the floor stays at or below a set cap.
 		/// </summary>
 		public decimal DonationCap { get; set; }
 		public decimal DonationFloor { get; set; }
@@ -97,5 +100,38 @@
 		/// </summary>
 		public int Option_MoveDonationFlag { get; set; } = -1;
 		public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+		/// <summary>
+		/// True when DonationCap is above zero; the default of zero means donations are not capped.
+		/// </summary>
+		public bool HasDonationCap()
+		{
+			return DonationCap > 0m;
+		}
+
+		/// <summary>
+		/// True when no cap is set, or when DonationFloor stays at or below DonationCap.
+		/// </summary>
+		public bool HasValidDonationRange()
+		{
+			return !HasDonationCap() || DonationFloor <= DonationCap;
+		}
+
+		/// <summary>
+		/// Moves a donation amount into the DonationFloor to DonationCap range. An amount below the
+		/// floor is raised to it, and one above a set cap is lowered to it. Throws when the range
+		/// itself is not valid, so a bad setup does not silently pick one bound over the other.
+		/// </summary>
+		public decimal ClampDonation(decimal amount)
+		{
+			if (!HasValidDonationRange())
+				throw new InvalidOperationException(
+					$"Donation floor {DonationFloor} is above donation cap {DonationCap} for AR '{ARCode}'.");
+			if (amount < DonationFloor)
+				return DonationFloor;
+			if (HasDonationCap() && amount > DonationCap)
+				return DonationCap;
+			return amount;
+		}
 	}
 }
